When a search matches a folder's own name but nothing inside it, the folder appears in the results as a dead end. It is collapsed, and everything in it that does not match the text is hidden, so opening it shows nothing. Someone who searches for a folder usually wants what it holds.

The contents of a matching folder, at any depth, should stay available during the search. Matches should still be expanded into view. Other rows in a matching folder should keep the open state the user gave them. Unrelated rows must stay hidden, and clearing the text must work as it does today.

The filter decides each row from two facts: whether its own name passes, and whether anything below it passes. A row is hidden when neither holds, and it is expanded only when something below it passes. Nothing in that decision looks upwards, so a row never learns that the folder it sits in is the very thing the user searched for.

The existing comment on `IsFinded` states the consequence openly: a folder kept only because its own name passes is collapsed, and its non-passing children are hidden. That is consistent, but of little use. The folder is found, the user opens it, and there is nothing to see, because every child still has `isFiltered` set to true. The only way to reach the contents is to clear the text and find the folder again by eye.

Take a folder "Walls" holding "Exterior" and "Interior", with the text "Walls". Today both children fail `PassFilter`, so each gets `isFiltered = true` and returns false. For the folder, `anyChildFound` is false and its own name passes, so it gets `isFiltered = false` and `SetIsExpanded(false, false)`. The result is one visible, closed row with two hidden children behind it.

The missing information has to travel down the tree, so the recursion needs a second argument saying whether some folder above has passed. The top-level call gives false, and each row hands its children that value or its own result. This makes the row's own name the first thing to test, before its children are visited. The state of the row is still set after the children, because whether to expand it depends on them.

What must not change is the meaning of the returned value. It is tempting to return "this row is visible", but then every child of "Walls" would return true, `anyChildFound` would be true for the folder, and each found folder would burst open down to its last leaf. So the method keeps returning whether the row or something below it passes by name, and visibility inherited from above stays out of it. I want that written in the comment, since it is the easiest thing to break later.

With that there are three outcomes. If a descendant passes, the row is shown and expanded, as now. If not, but the row passes or lies inside a found folder, it is shown. Otherwise it is hidden and collapsed, again as now. Three small helpers make the cases readable, where the present lines fold them into one boolean that drives the flag and another that drives the expansion.

The middle case needs a decision about open state. I could keep calling `SetIsExpanded(false, false)`, but once the contents are reachable, that would fold up a folder the user has opened every time the filter runs again, for instance on the next typed letter. `ReturnToUserOpenState` is already what the empty-text branch uses, and it fits here: no match lies below, so the search has no reason to impose a state of its own. A folder the user had open therefore shows open in the results, which is a visible difference from today's forced collapse. I assume that a click during a search is recorded as user state, which the false passed to `SetIsExpanded` here suggests, but that still has to be checked in the presenter.

That middle case is also exactly what the empty-text branch does to every row: return to the user open state and clear `isFiltered`. So the anonymous delegate there can become the same helper, passed to `RunActionRecursive`. The two calls run in the same order, so clearing the text gives what it gives today.

I considered calling `RunActionRecursive` on a found folder to unhide everything under it in one go. It would have to run before the children are decided, or it would overwrite the expansion of subfolders that contain matches, and it would touch deep rows again at each nested found folder. Passing the flag down sets each row's state once per run, and keeps one place where a row's fate is decided.

For the first example the new lines give this: "Walls" passes, so both children are visited with the flag true. Each fails by name, is shown in its user open state and returns false. The folder then has no passing child and is shown in its own user open state. Now let "Walls" hold "Walls north" and "Doors" with the same text, assuming the match is a plain substring one. Today the folder is expanded and "Doors" is hidden; afterwards the folder is expanded and both are shown. In a folder named "Level 1" with the same two sets, "Doors" stays hidden in both cases, because nothing above it passes.

One side effect is that `PassFilter` now runs for every row, where the short-circuit currently skips it for rows with a passing child. It is probably a plain text comparison, so the extra calls should cost little. `|=` has to stay, since every child must still be visited. The controller creates the filter and calls `TryFocus` and `ClearFinding` on it; none of those signatures move. The header comment and the remark on `RefreshSearch` need to tell the new rule, as the old description of what gets hidden would be false.

A test should pin down the found folder with no matching children, both when the user had it open and when it was closed, and check that the children are not filtered in either case. It should cover a grandchild two levels below a found folder, and a non-matching subfolder in a found folder that holds a match, which must be expanded. It should also assert that a non-matching sibling under a non-matching folder remains hidden, and that emptying the text unhides every row and restores its user open state.

@@ -1,8 +1,10 @@
 /*
  * Applies the text typed in a filter view to a tree of search-set presenters. FilterImpl raises
  * OnFilterChanged, which runs RefreshFilter. Empty text restores each presenter's user open state
- * and unhides it. Other text hides every node that neither passes the filter nor has a passing
- * descendant, and expands exactly the nodes with a passing descendant. Each run ends by marking
+ * and unhides it. Other text keeps a node when it passes the filter, has a passing descendant or
+ * lies anywhere below a passing folder, and hides every other node. Nodes with a passing
+ * descendant are expanded; the other kept nodes get their user open state, so a folder found by
+ * its own name can be opened and browsed during the search. Each run ends by marking
  * the ListBuilder dirty, so the next Tick lays the rows out again.
  */
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Reapplies the filter only when there is text, for example after presenters were rebuilt;
-		/// with empty text it does nothing.
+		/// with empty text it does nothing. A found folder without passing descendants is put back
+		/// into its user open state, not collapsed.
 		/// </summary>
 		public void RefreshSearch()
 		{
@@ -66,42 +69,78 @@
 			{
 				foreach (SearchSetPresenter row in rows)
 				{
-					row.RunActionRecursive(delegate(SearchSetPresenter r)
-					{
-						r.ReturnToUserOpenState();
-						r.isFiltered = false;
-					});
+					row.RunActionRecursive(RestoreRow);
 				}
 			}
 			else
 			{
 				foreach (SearchSetPresenter row2 in rows)
 				{
-					IsFinded(row2);
+					IsFinded(row2, false);
 				}
 			}
 			listBuilder.SetDirty();
 		}
 
 		/// <summary>
-		/// Post-order: children are decided before their parent. |= is used instead of || so that
-		/// every child is visited and gets its own isFiltered set. A folder kept only because its
-		/// own name passes is collapsed, and its non-passing children are hidden.
+		/// The name is tested first, because the children must know whether they lie inside a found
+		/// folder; the state of the row is set after its children. |= is used instead of || so that
+		/// every child is visited and gets its own isFiltered set.
 		/// </summary>
-		private bool IsFinded(SearchSetPresenter row)
+		/// <param name="row">The row to decide, together with everything below it.</param>
+		/// <param name="insideFoundFolder">True when the name of any ancestor passes the filter.</param>
+		/// <returns>
+		/// True when the row or a descendant passes by name. A row shown only because of an ancestor
+		/// returns false, otherwise every found folder would be expanded down to its last leaf.
+		/// </returns>
+		private bool IsFinded(SearchSetPresenter row, bool insideFoundFolder)
 		{
+			bool isNamePassed = filter.PassFilter(row.Name);
 			bool anyChildFound = false;
 			if (row.children != null)
 			{
 				foreach (SearchSetPresenter child in row.children)
 				{
-					anyChildFound |= IsFinded(child);
+					anyChildFound |= IsFinded(child, insideFoundFolder || isNamePassed);
 				}
 			}
-			bool isFound = anyChildFound || filter.PassFilter(row.Name);
-			row.isFiltered = !isFound;
-			row.SetIsExpanded(anyChildFound, false);
-			return isFound;
+			if (anyChildFound)
+			{
+				RevealRow(row);
+			}
+			else if (isNamePassed || insideFoundFolder)
+			{
+				RestoreRow(row);
+			}
+			else
+			{
+				HideRow(row);
+			}
+			return isNamePassed || anyChildFound;
+		}
+
+		/// <summary>
+		/// Shows the row the way the user left it.
+		/// </summary>
+		private static void RestoreRow(SearchSetPresenter row)
+		{
+			row.ReturnToUserOpenState();
+			row.isFiltered = false;
+		}
+
+		/// <summary>
+		/// Shows the row expanded, so that the passing descendants come into view.
+		/// </summary>
+		private static void RevealRow(SearchSetPresenter row)
+		{
+			row.isFiltered = false;
+			row.SetIsExpanded(true, false);
+		}
+
+		private static void HideRow(SearchSetPresenter row)
+		{
+			row.isFiltered = true;
+			row.SetIsExpanded(false, false);
 		}
 	}
 }
